A frame block can report its lower-left and upper-right corners, but it cannot say whether a given point lies inside it. Any caller that wants to find the frame under a picked point, or check that something sits within a frame, has to fetch both corners and compare coordinates itself. The frame block should answer this directly, edges included. It should also accept an optional margin so that picks landing just outside an edge still count.

The class already does the hard part of this question. LeftBottom and RightTop turn the stored Position, Width, Height and Rot into the two corners of an axis-aligned rectangle, handling all four quarter-turn cases. Nothing uses those corners to answer "is this point inside". The two places in the program that touch both corners each build a Rectangle from them, the CadHost one for region reading. A point test is the obvious next consumer, and it belongs on the block, because the block is the only thing that knows how rotation moves its corners.

I want a public method on FrameBlock that takes a Point3D and an optional tolerance, defaulting to zero. It calls LeftBottom and RightTop once each and compares X and Y against them. The bounds are inclusive, so a point exactly on an edge or corner counts as inside. Z is ignored, because the frame is a flat rectangle and both corner methods just carry Position.Z through. The tolerance widens the rectangle by the same amount on every side. A negative tolerance would shrink it and could make it empty, which is not what a pick margin means, so I reject it with System.ArgumentOutOfRangeException. That matches the exception type the corner methods already throw.

I considered working the test out from Position and the rotation directly, as the region-reading code elsewhere seems to do with dx and dy offsets. That would repeat the four-way switch a third time, and it could drift from the corner methods if either were ever corrected. Building on LeftBottom and RightTop keeps one source of truth. An invalid rotation still surfaces as the same "Invalid rotation" exception from LeftBottom. The header comment at the top of the file describes what LeftBottom and RightTop are for, so I extend it to mention the new point test, which keeps that summary complete.

Take the documented example: Position (100, 50), Width 420, Height 297, Angle90. Its bounds are (−197, 50) to (100, 470). Today a caller asking about (0, 300) has to compute those corners by hand. With the new method that point gives true. The corner (100, 470) gives true because the comparisons are inclusive. The point (150, 300) gives false, since X exceeds 100. Called with a tolerance of 60, the same point gives true, because the right edge becomes 160. For an Angle0 frame at the origin with Width 420 and Height 297, the point (420, 0) is inside and (420.5, 0) is not.

Nothing existing changes. The corner methods, constructor and grid properties are untouched. The new member is a method, not a property, so the property grid and the column mapping that read this class's properties should not pick it up. A test should pin down each rotation with one inside point and one outside point, inclusive edges, a positive tolerance turning an outside point into an inside one, and a negative tolerance throwing.

@@ -4,7 +4,8 @@
  * shown in the plot grid are set afterwards. The property attributes shape that grid:
  * Browsable(false) hides the geometry, ReadOnly locks the named columns other than the output file
  * name, and DisplayName takes the Chinese headers from the constants. LeftBottom and RightTop turn
- * the stored corner and rotation into the axis-aligned bounds of the rectangle.
+ * the stored corner and rotation into the axis-aligned bounds of the rectangle, and Contains tests
+ * a point against those bounds, optionally widened by a tolerance.
  */
 namespace DormeLix.Presenter.Entity
 {
@@ -146,5 +147,23 @@
                     throw new System.ArgumentOutOfRangeException("Invalid rotation");
             }
         }
+
+        /// <summary>
+        /// Tests whether a point lies within the frame's axis-aligned bounds, edges included; Z is
+        /// ignored. The tolerance widens every side by the same amount, so the Angle90 example frame
+        /// contains (150, 300) only with a tolerance of at least 50.
+        /// </summary>
+        public bool Contains(Point3D point, double tolerance = 0)
+        {
+            if (tolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var lb = this.LeftBottom();
+            var rt = this.RightTop();
+            return point.X >= lb.X - tolerance && point.X <= rt.X + tolerance
+                && point.Y >= lb.Y - tolerance && point.Y <= rt.Y + tolerance;
+        }
     }
 }
